Undo and redo in the image editor can do nothing without saying so. A request made while an edit or the flip animation is still running is dropped, and a recorded edit of a kind that cannot be replayed moves to the other history while the image stays as it was. Both look like a dead button, and nothing tells the cases apart. Please have each case write a warning to the trace output, with enough state to identify the cause. Requests with nothing to undo or redo should stay quiet, and undo and redo should otherwise behave as they do now.

UndoAction and RedoAction both open with the same guard: if IsAnimationRunning() is true, they return. That condition is itself an OR of two different things, the isAnimationRunning field and a query for an animation named "FlipAnimation" on the image layout. Once the guard has fired, the caller has no result to look at and no text to read, so a refused undo is indistinguishable from one that was never requested.

The second silent case sits at the other end of each method. The chain of comparisons on the item's Action finishes with Crop and Serialize and has no final else. An item that matches none of the branches falls straight through to redoStack!.Push(undoItem), or to PushUndoStack(redoItem, true) on the redo side, followed by EnableUndoRedo(). The history moves by one step and the image does not. To a user that is a press that did nothing; to a developer it is a missing branch that nobody is told about.

The two halves of the guard deserve separate reporting because they mean different things. A running flip animation is ordinary: someone pressed undo a little too early, and the next press works. The field is another matter. It is probably raised and lowered within a single rotate or flip call, so a request should rarely meet it. If one of those calls threw before lowering it, every later undo and redo would be refused. I still have to check how those methods handle exceptions, but a series of warnings with the field set and the animation not running would point straight there. A plain "busy" message would hide that difference.

I want Trace.TraceWarning rather than Debug.WriteLine. This is library code, and people who meet a dead undo button are likely to be running a release build of it, where Debug calls are compiled away. Trace calls depend on the TRACE symbol, which SDK-style projects define by default in both configurations; it is worth confirming that the project does not switch it off. It needs only System.Diagnostics, so no logger has to be passed to the layout and no public surface changes.

Putting the warning inside IsAnimationRunning() would be shorter, but it would be wrong. Editor.Methods.cs also calls that method, so the message would appear for checks that have nothing to do with undo, and it could not say which operation was refused. The method therefore keeps its body and its result. The reporting goes into two small private helpers, one for a refusal and one for an item without a replay, so the undo and redo wording cannot drift apart.

Take an undo stack of three items with a Crop on top, an empty redo stack, and a flip animation still playing. Today UndoAction returns and leaves no sign. With the change it still returns with the stacks untouched, but first writes "ImageEditLayout: Undo of Crop refused, edit in progress: False, flip animation running: True, undo items: 3, redo items: 0." If the field were the cause instead, the two booleans would be swapped, and that is the clue I am after.

For the other case, take two items on the undo stack, the top one of a kind that no branch handles, and nothing to redo. Today the item is popped, nothing is replayed, and it lands on the redo stack. All of that stays. The new else additionally writes a warning that gives the operation and the item's Action, with undo items: 1 and redo items: 0. Those counts are taken between the pop and the push, so the item in hand belongs to neither stack, and the message says so rather than leaving a reader to wonder where it went.

An empty stack has to stay quiet. When nothing is waiting, the request would have no effect even without the guard, so a warning about a refusal would be noise. The refusal helper peeks at the stack that the operation would pop from and leaves if the result is null, which mirrors how the methods treat a null after TryPop. Peeking rather than popping matters, because a diagnostic must not alter the history it describes. It also means the helper never reads Action from a null item.

I considered refusing to move an item that has no replay, or throwing for it. Either would change what undo and redo do: the item would stay on top and block everything beneath it, or callers that today get a quiet return would get an exception. The request is to make the situation visible, so the warning comes first and the move follows as before.

A test can attach a listener to Trace.Listeners and pin four things for each direction: a refusal with a waiting item writes one warning naming the operation and both causes, and leaves both counts alone; a refusal with an empty stack writes nothing; an unhandled item writes one warning and still changes stacks; and a handled item such as a crop writes neither message. The listener should be removed afterwards, since that collection is shared by the whole process.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Maui.Graphics.Platform;
 using Syncfusion.Maui.Core.Internals;
@@ -365,12 +366,52 @@
 		}
 
 		/// <summary>
+		/// Reports an undo or redo that is refused because an edit or the flip animation is still
+		/// running. The two causes are written separately, so that a flag left set by an
+		/// unfinished edit can be told from an animation that is merely still playing.
+		/// </summary>
+		/// <param name="operation">The refused operation, "Undo" or "Redo".</param>
+		/// <param name="pendingItems">The stack the operation would have popped from.</param>
+		private void TraceRefusedReplay(string operation, Stack<EditorAction> pendingItems)
+		{
+			// With nothing to replay the request has no effect either way, so it is not reported.
+			pendingItems.TryPeek(out var nextItem);
+
+			if (nextItem == null)
+				return;
+
+			bool isFlipAnimating = imageLayout!.AnimationIsRunning("FlipAnimation");
+
+			Trace.TraceWarning(
+				$"{nameof(ImageEditLayout)}: {operation} of {nextItem.Action} refused, " +
+				$"edit in progress: {isAnimationRunning}, flip animation running: {isFlipAnimating}, " +
+				$"undo items: {undoStack!.Count}, redo items: {redoStack!.Count}.");
+		}
+
+		/// <summary>
+		/// Reports an item whose action has no replay. The image stays as it is, but the item still
+		/// moves to the other stack. The counts are taken while the item is on neither stack.
+		/// </summary>
+		/// <param name="operation">The running operation, "Undo" or "Redo".</param>
+		/// <param name="item">The item that was popped and could not be replayed.</param>
+		private void TraceUnhandledReplay(string operation, EditorAction item)
+		{
+			Trace.TraceWarning(
+				$"{nameof(ImageEditLayout)}: {operation} has no replay for {item.Action}, " +
+				"the image is left unchanged. Not counting this item, " +
+				$"undo items: {undoStack!.Count}, redo items: {redoStack!.Count}.");
+		}
+
+		/// <summary>
 		/// Does the undo action
 		/// </summary>
 		private void UndoAction()
 		{
 			if (IsAnimationRunning())
-				return;
+			{
+				TraceRefusedReplay("Undo", undoStack!);
+				return;
+			}
 
 			// TryPop leaves undoItem null on an empty stack, which ends the call.
 			undoStack!.TryPop(out var undoItem);
@@ -393,6 +434,8 @@
 				imageLayout!.UndoRedoCrop(undoItem, true);
 			else if (undoItem.Action == ToolbarAction.Serialize)
 				imageLayout!.UndoRedoSerialize(undoItem, true);
+			else
+				TraceUnhandledReplay("Undo", undoItem);
 
 			redoStack!.Push(undoItem);
 			EnableUndoRedo();
@@ -404,7 +447,10 @@
 		private void RedoAction()
 		{
 			if (IsAnimationRunning())
-				return;
+			{
+				TraceRefusedReplay("Redo", redoStack!);
+				return;
+			}
 
 			redoStack!.TryPop(out var redoItem);
 
@@ -423,6 +469,8 @@
 				imageLayout!.UndoRedoCrop(redoItem, false);
 			else if (redoItem.Action == ToolbarAction.Serialize)
 				imageLayout!.UndoRedoSerialize(redoItem, false);
+			else
+				TraceUnhandledReplay("Redo", redoItem);
 
 			((IToolbarActions)this).PushUndoStack(redoItem, true);
 			EnableUndoRedo();
